The help metadata on Performance misleads anyone building an update request. UpdatedDateTime is marked required for PUT, yet its PUT note only says it is auto-assigned, and EditIndicator carries no documentation at all. Both should state plainly whether callers must send them, without changing the contract.

UpdatedDateTime has RequiredForPut = true next to NotesForPut = "Auto-assigned". Each half may be right, but together they read as a contradiction: a caller who trusts the note omits the field, while a caller who trusts the flag sends it and wonders why. The XML comment doesn't help, since it only repeats the property name. EditIndicator has the opposite problem: it is a DataMember with no Documentation attribute, so nothing says whether a request needs it.

For UpdatedDateTime I keep the flag and fix the note. Turning RequiredForPut to false would also remove the contradiction, but it would tell clients to drop a value the service probably relies on, perhaps to detect stale updates. That purpose is an inference, so the new text does not claim it. It says only what the flag and the old note jointly support: a value must be supplied, and the stored one is assigned automatically. The POST side is already consistent and keeps its text.

For EditIndicator I use Required = false. The type is bool? and the plain DataMember does not set IsRequired, so a payload without the element already deserializes and leaves null. Marking it required would contradict that. I don't describe what the indicator means, because the property itself does not say.

Take a PUT body without UpdatedDateTime. Today the metadata answers "required" and "Auto-assigned" at once; afterwards the note reads "Must be supplied; the stored value is auto-assigned". For a body without EditIndicator, the property is null both before and after, but the metadata now says that is allowed. Names, types and DataMember attributes stay put, so serialization is unaffected. A test can reflect over both properties, pinning RequiredForPut as true with the new note on the first, and the presence of a Documentation attribute with Required false on the second. Whether anything besides help output reads these attributes still has to be checked.

@@ -315,13 +315,17 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the updated date time.
-        /// </summary>
-        /// <value>
-        /// The updated date time.
-        /// </value>
-        [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// Gets or sets the date and time of the last update.
+        /// </summary>
+        /// <value>
+        /// The date and time of the last update.
+        /// </value>
+        /// <remarks>
+        /// An update must supply a value here, although the stored value is auto-assigned.
+        /// On create the value may be left out.
+        /// </remarks>
+        [DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Must be supplied; the stored value is auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
@@ -338,9 +342,13 @@
         /// Gets or sets the edit indicator.
         /// </summary>
         /// <value>
-        /// The edit indicator.
-        /// </value>
-        [DataMember]
+        /// The edit indicator, or <c>null</c> if it was not supplied.
+        /// </value>
+        /// <remarks>
+        /// Optional on both create and update.
+        /// </remarks>
+        [DataMember]
+        [Documentation(Required = false)]
         public bool? EditIndicator { get; set; }
 
         /// <summary>
